Someone editing a layer's visibility, label, color and volume has no way to back out. Each assignment goes straight into the timeline's layer settings, and the only help is clearing the color, which does not bring back the previous one. The layer setting editor should be able to tell the view whether its edits have altered the layer, and offer an action that puts all four values back as they were before editing began. It should also be possible to settle the current values as the new starting point. Assigning a value the layer already holds must still do nothing.

The four properties are thin windows onto LayerSettings. Each getter reads its collection at the layer index, and each setter compares, writes into the same collection and raises its own notification. Once the write happens, the earlier value is gone as far as this view model is concerned. Nothing here remembers what the layer looked like before someone started typing a label or trying out colors.

That matters because the edits are live. The settings editor opens modally on a new instance, and the undo manager records after the window closes, so the natural step back is an undo afterwards that probably covers everything at once. While the window is open, the only restoring action is ClearColorCommand, and it sets Colors.Transparent, whatever the color was before.

The need is therefore a remembered set of values, a way to ask whether the layer differs from it, and two ways to end the editing: keep or take back. System.ComponentModel, which the file already imports, has a contract of exactly that shape in IRevertibleChangeTracking: IsChanged, AcceptChanges and RejectChanges. I prefer it to inventing my own trio of names, and a RevertCommand beside ClearColorCommand gives a button something to bind to.

The main choice is when to remember the values. The constructor is the obvious spot, but I don't like it. It reads none of the collections today, and the comment on IsVisible warns that the layer index has to be valid for all four. Reading them during construction would move any indexing failure to an earlier moment. The timeline's layer label items also each hold an instance of this view model, and those probably live far longer than a modal window, so values taken at construction would go stale there.

Instead I keep the values just before the first real change made through this instance. An instance that is only displayed never keeps anything and always reports no changes, even if another editor alters the same layer. In the modal case the result is the same as remembering at opening, provided nothing else alters the layer between opening and the first edit, which is probably true with a modal window in front.

Each setter now has four steps: compare, keep the originals, write, and notify for both the property and IsChanged. Repeating that four times invites one copy to drift, so I move it into one private generic method that takes the current value, the new value and a small write delegate. I pass a delegate rather than the collection because the properties only rely on indexing, and I don't want to assume what interface the collections share. CallerMemberName carries the property name, so bindings still hear IsVisible, Label, Color or Volume.

Order inside that method matters. The originals have to be kept before the write, otherwise they would already contain the new value. It also matters for notifications: if writing to a collection makes LayerSettings announce Items, the handler runs in the middle of the write, and IsChanged must already have something to compare against.

Take a visible layer with label "BGM", a red color and volume 80. The user sets the label to "Voice" and presses clear. Under the present lines the layer ends up with "Voice" and transparent, and the only way back is to type "BGM" again and pick red again. With the new lines the first assignment keeps true, "BGM", red and 80, and IsChanged becomes true. The clear does not replace those kept values. Reverting writes "BGM" and red, leaves visibility and volume alone because they already match, and IsChanged ends up false.

A second case is someone who undoes the edit by hand. Starting from volume 80, assigning 50 makes IsChanged true, and assigning 80 again makes it false, since it compares current values with the kept ones rather than acting as a sticky flag. Assigning 80 while the volume is already 80 returns before anything is kept, written or raised, which matches today's behaviour. The one numerical difference is not-a-number: the present inequality treats it as different from itself and writes it again, whereas the default comparer treats it as equal. That fits the rule that assigning the current value does nothing.

RejectChanges goes through the public setters rather than writing to the collections directly. Bindings therefore refresh for exactly the properties that move, and the existing comparison skips the rest. It works from a local copy of the kept values and finishes by accepting, which drops them and raises IsChanged one last time. The next edit then starts a fresh baseline. With nothing kept, both methods return quietly.

The Items handler needs IsChanged in its list as well. When the items change from elsewhere, for example through an undo, the layer may move towards or away from the kept values, and a bound button would otherwise show an old state. One limit remains: the kept values belong to a layer index, so if layers are shifted while an instance holds them, a revert would write them to whatever now sits at that index. That should be hard to reach from the modal window, but a long-lived instance should accept its changes before anything offers a revert on it.

I keep RevertCommand always executable, as ClearColorCommand is. Making its availability follow IsChanged would depend on how ActionCommand announces a change in executability, which still has to be checked. A view can bind a button's enabled state to IsChanged instead, and an unneeded press is harmless. The window still needs a control bound to the command, which is a separate step in the view.

Tests should pin down that a new instance reports no change and that several edits followed by a revert restore all four values. They should also cover that returning a value by hand clears IsChanged, that accepting makes the current values the ones a later revert restores, and that assigning the current value raises nothing. One more should change the items from outside and check that IsChanged is announced along with the four existing names.

@@ -1,12 +1,15 @@
 /*
  * Presents one layer's visibility, label, color and volume, read from and written to the index
  * collections of the timeline's LayerSettings. Each setter writes back only when the value
- * differs, then raises its own change notification. The view model listens to LayerSettings and
- * raises notifications for all four properties when its Items changes. Dispose removes that
- * subscription.
+ * differs, then raises its own change notification. The values held before the first change made
+ * here are kept until the changes are accepted or rejected, so they can be put back together.
+ * The view model listens to LayerSettings and raises notifications for the four properties and
+ * IsChanged when its Items changes. Dispose removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using YukkuriMovieMaker.Commons;
@@ -14,66 +17,49 @@
 
 namespace YukkuriMovieMaker.ViewModels
 {
-    public class LayerSettingEditorViewModel : Bindable, IDisposable
+    public class LayerSettingEditorViewModel : Bindable, IRevertibleChangeTracking, IDisposable
     {
         public bool IsVisible
         {
             // The layer index is used directly on each collection, so it must be valid for all
             // four of them.
             get => layerSettings.IsVisibles[layer];
-            set
-            {
-                // Comparing first means assigning the current value writes nothing and raises no
-                // notification.
-                if (layerSettings.IsVisibles[layer] != value)
-                {
-                    layerSettings.IsVisibles[layer] = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetLayerValue(layerSettings.IsVisibles[layer], value, v => layerSettings.IsVisibles[layer] = v);
         }
         public string Label
         {
             get => layerSettings.Labels[layer];
-            set
-            {
-                if (layerSettings.Labels[layer] != value)
-                {
-                    layerSettings.Labels[layer] = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetLayerValue(layerSettings.Labels[layer], value, v => layerSettings.Labels[layer] = v);
         }
         public Color Color
         {
             get => layerSettings.Colors[layer];
-            set
-            {
-                if (layerSettings.Colors[layer] != value)
-                {
-                    layerSettings.Colors[layer] = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetLayerValue(layerSettings.Colors[layer], value, v => layerSettings.Colors[layer] = v);
         }
         public double Volume
         {
             get => layerSettings.Volumes[layer];
-            set
-            {
-                if (layerSettings.Volumes[layer] != value)
-                {
-                    layerSettings.Volumes[layer] = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetLayerValue(layerSettings.Volumes[layer], value, v => layerSettings.Volumes[layer] = v);
         }
 
+        /// <summary>
+        /// True while the layer differs from the values it held before the first change made here.
+        /// </summary>
+        public bool IsChanged => originalValues is { } original && !original.Equals(CurrentValues);
+
         public ICommand ClearColorCommand { get; }
+        public ICommand RevertCommand { get; }
+
+        private (bool IsVisible, string Label, Color Color, double Volume) CurrentValues
+            => (IsVisible, Label, Color, Volume);
 
         readonly LayerSettings layerSettings;
         readonly int layer;
         private readonly Timeline timeline;
+
+        // Null until a setter changes something, so an instance that only displays a layer keeps
+        // nothing.
+        private (bool IsVisible, string Label, Color Color, double Volume)? originalValues;
 
         public LayerSettingEditorViewModel(Timeline timeline, int layer)
         {
@@ -89,6 +75,53 @@
                 _ => true,
                 _ => Color = Colors.Transparent
                 );
+            // This command can always run too; without kept values it does nothing.
+            RevertCommand = new ActionCommand(
+                _ => true,
+                _ => RejectChanges()
+                );
+        }
+
+        /// <summary>
+        /// Settles the current values; the next change starts from them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (originalValues is null)
+                return;
+
+            originalValues = null;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts back the values the layer held before the first change made here.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (originalValues is { } original)
+            {
+                // Going through the setters raises notifications only for values that differ.
+                IsVisible = original.IsVisible;
+                Label = original.Label;
+                Color = original.Color;
+                Volume = original.Volume;
+                AcceptChanges();
+            }
+        }
+
+        private void SetLayerValue<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = "")
+        {
+            // Comparing first means assigning the current value writes nothing and raises no
+            // notification.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            // The values must be kept before the write, while they are still the old ones.
+            originalValues ??= CurrentValues;
+            write(value);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsChanged));
         }
 
         private void LayerSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -96,14 +129,15 @@
             // Only a change to Items is handled; other LayerSettings property names are ignored.
             if (e.PropertyName == nameof(LayerSettings.Items))
             {
-                // After Items changes, raising all four names makes bindings read this layer's
-                // values again from the collections.
+                // After Items changes, raising these names makes bindings read this layer's
+                // values again from the collections and compare them again with the kept ones.
                 var list = new[]
                 {
                     nameof(IsVisible),
                     nameof(Label),
                     nameof(Color),
                     nameof(Volume),
+                    nameof(IsChanged),
                 };
                 foreach (var item in list)
                 {
